Keeping a project's split-bill overrides in step with its chosen split engagements takes several steps today. RemoveItems only drops overrides that are no longer wanted, so callers must work out which engagements have none and add each one. Repeated overrides for one engagement survive, although FindItem only ever returns the first.

The list should offer one public operation, SynchronizeItems, that takes the wanted engagement ids, leaves exactly one override for each and none for any other, and hands back the overrides it added. If creating an override fails, the list must stay as it was. NewItem, FindItem and RemoveItems must behave as they do now.

The list can add one override and it can trim itself, but nothing joins the two. NewItem takes a single split engagement id, builds the child from the parent's project id and main engagement id, and adds it. RemoveItems takes a set of ids and walks backwards, removing every item whose split engagement is absent. A caller holding the full set of engagements a user has picked therefore has to trim, compare what remains with the set, and call NewItem for each gap.

The second weakness is duplicates. NewItem adds without looking for an existing override, and Child_Fetch adds whatever rows the reader returns, so one engagement can appear twice. FindItem returns the first match and stops, which makes a later copy unreachable by lookup. RemoveItems doesn't help either, because it only asks whether the id is in the set, and both copies pass that question.

A concrete case shows it. Take a list holding overrides A1, B1 and A2, where A1 and A2 belong to engagement A, and a wanted set of A and C. Under the present lines RemoveItems looks at A2 and keeps it, removes B1, keeps A1, and ends with A1 and A2. Engagement C has nothing until somebody calls NewItem for it, and then the list is A1, A2, C.

With SynchronizeItems the same input ends as A1 and C, and the returned list contains only C. I return the added overrides because a caller probably wants to fill in details on the new ones, and otherwise it would have to compare before and after to find them. They come back in the order of the ids passed in, which is also the order in which they join the end of the list.

I consider changing RemoveItems itself to add what is missing, and reject it. Its name promises removal, and existing callers would suddenly find new children in the list. Making NewItem refuse or reuse an existing engagement is also tempting, but it changes what that method returns today. A separate operation gives the stronger guarantee to those who ask for it and leaves the others with what they have.

Order of work matters inside the new operation. Creating a child can fail: the cast of Parent throws InvalidCastException for the wrong parent type, a missing parent gives NullReferenceException, and the child's own creation might throw too. If I trimmed first, such a failure would leave a half-changed list. So I create every missing override first, keep them aside, and only then remove and add. That means creation has to be separable from adding, and I move it out of NewItem into a private CreateOverride. NewItem then calls it, adds the result and returns it, in the same sequence as now.

To find the gaps I collect the engagement ids already present in a HashSet and offer each wanted id to it. Add returns false both for an engagement that has an override and for an id that occurs twice in the argument, so one test covers both. Passing C twice creates a single override. When nothing is missing, CreateOverride is never called and the parent is not consulted at all, so a pure trim works without one.

For the removal I want the surviving copy to be the one FindItem returns, since that is the override lookup by engagement has been giving out all along. The condition for keeping an item is that its engagement is wanted and that FindItem for that engagement gives back the very same object. Walking from the end, A2 is compared with A1 and goes, while A1 matches itself and stays. This rescans the list per item, which is quadratic, but a project probably has only a handful of split engagements and the code stays easy to read.

Both removals need the same backward loop, so I put it in a private KeepOnly that takes the condition. RemoveItems then passes just the membership test. Its special branch for an empty id list becomes unnecessary: Contains on an empty list is false for every id, so every item is removed, exactly as the separate branch does. With items A, B and C and the set holding only B, it still removes C, then A. The lambda is evaluated once per item, so a null argument still only matters when the list has something in it.

SynchronizeItems treats an empty set the same way as RemoveItems does: nothing is wanted, so the list ends up empty and nothing comes back. I leave Child_Fetch's loading alone. Dropping repeated rows while reading would turn opening a project into a silent change of its data, so a duplicate stays until someone asks for it to go. Only the comment there needs to say so, and the one in FindItem needs to say which copy survives.

On the calling side, ProjectEntity fills its SplitBillOverrides property from NewList or GetList and exposes the list publicly, so the new operation is reachable through that property without touching the entity. NewItem, FindItem and RemoveItems keep their signatures. Removal still goes through RemoveAt and insertion through Add, so whatever tracking of deleted children the base list does probably applies unchanged, though how a removed and re-added engagement is saved still has to be checked.

Tests should pin the mixed case above, with A1 being the same object as before and C the only returned item. They should also cover an id given twice, an empty set, and a set that already matches, which must return nothing and leave the items in place. The most valuable one synchronizes a populated list that has no parent with a set containing a new id, and checks that the exception leaves every item where it was. Finally, RemoveItems on A1, B1 and A2 with only A wanted should still leave both copies.

@@ -3,8 +3,11 @@
  * through NewList or is loaded from a reader through GetList, whose Child_Fetch reads every row.
  * NewItem adds an override using ids taken from the parent ProjectEntity. FindItem looks up an
  * item by split engagement, and RemoveItems trims the list to a given set of split engagements.
+ * SynchronizeItems goes further: it also adds an override for each engagement of the set that
+ * has none, and leaves a single override per engagement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,15 +28,23 @@
         #region Create/Retrieve
         public ProjectSplitBillOverrideEntity NewItem(Guid splitEngagementId)
         {
+            var item = CreateOverride(splitEngagementId);
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Create an override for the split engagement without adding it to the list
+        /// </summary>
+        private ProjectSplitBillOverrideEntity CreateOverride(Guid splitEngagementId)
+        {
             // The parent must be a ProjectEntity: any other parent type throws
             // InvalidCastException, and a list with no parent throws NullReferenceException here.
             Guid projectId = ((ProjectEntity)this.Parent).ProjectId;
             Guid mainEngagementId = ((ProjectEntity)this.Parent).EngagementId.Id;
             // CreateChild runs the entity's Child_Create with these ids, so the new item has
             // already had its rules checked when it is added.
-            var item = DataPortal.CreateChild<ProjectSplitBillOverrideEntity>(new ProjectSplitBillOverrideEntity.NewSplitBillProject(projectId, mainEngagementId, splitEngagementId));
-            Add(item);
-            return item;
+            return DataPortal.CreateChild<ProjectSplitBillOverrideEntity>(new ProjectSplitBillOverrideEntity.NewSplitBillProject(projectId, mainEngagementId, splitEngagementId));
         }
 
         internal static ProjectSplitBillOverrideEntityList NewList()
@@ -51,7 +62,8 @@
         public ProjectSplitBillOverrideEntity FindItem(Guid SplitEngagementId)
         {
             // A linear scan that returns the first match, so when split engagement ids are
-            // duplicated the later items are never found; null means no match.
+            // duplicated the later items are never found; null means no match. SynchronizeItems
+            // relies on this: the item found here is the one it keeps.
             foreach (ProjectSplitBillOverrideEntity item in this)
             {
                 if (item.SplitEngagementId.Equals(SplitEngagementId))
@@ -64,6 +76,42 @@
         }
         #endregion
 
+        #region Synchronize
+
+        /// <summary>
+        /// Bring the list into line with the given split engagements: one override for each of
+        /// them and none for any other
+        /// </summary>
+        /// <param name="lstEntityIds">The wanted split engagements; an empty list removes every item</param>
+        /// <returns>The overrides that were added, in the order of the given list</returns>
+        public IList<ProjectSplitBillOverrideEntity> SynchronizeItems(Csla.Core.MobileList<Guid> lstEntityIds)
+        {
+            var knownIds = new HashSet<Guid>();
+            foreach (ProjectSplitBillOverrideEntity item in this)
+                knownIds.Add(item.SplitEngagementId);
+
+            // Everything missing is created before the list is touched, so a failure while
+            // creating leaves the list as it was.
+            var newItems = new List<ProjectSplitBillOverrideEntity>();
+            foreach (Guid splitEngagementId in lstEntityIds)
+            {
+                // false for an engagement that has an override and for an id given twice
+                if (knownIds.Add(splitEngagementId))
+                    newItems.Add(CreateOverride(splitEngagementId));
+            }
+
+            // of several overrides for one engagement only the one FindItem returns is kept
+            KeepOnly(item => lstEntityIds.Contains(item.SplitEngagementId)
+                && ReferenceEquals(FindItem(item.SplitEngagementId), item));
+
+            foreach (ProjectSplitBillOverrideEntity newItem in newItems)
+                Add(newItem);
+
+            return newItems;
+        }
+
+        #endregion
+
         #region Remove
 
         /// <summary>
@@ -72,18 +120,17 @@
         /// <param name="lstEntityIds"></param>
         public void RemoveItems(Csla.Core.MobileList<Guid> lstEntityIds)
         {
+            // An empty id list contains nothing and so removes every item. Example: items for
+            // engagements A, B and C with the list {B} removes C, then A, leaving B.
+            KeepOnly(item => lstEntityIds.Contains(item.SplitEngagementId));
+        }
+
+        private void KeepOnly(Func<ProjectSplitBillOverrideEntity, bool> keep)
+        {
             // remove in reverse so we don't mess up the numbering after each change
             for (int i = this.Items.Count; i > 0; i--)
             {
-                // An empty id list removes every item; otherwise only items whose split engagement
-                // is absent from the list are removed. Example: items for engagements A, B and C
-                // with the list {B} removes C, then A, leaving B.
-                if (lstEntityIds.Count > 0)
-                {
-                    if (!lstEntityIds.Contains(this.Items[i - 1].SplitEngagementId))
-                        this.RemoveAt(i - 1);
-                }
-                else
+                if (!keep(this.Items[i - 1]))
                     this.RemoveAt(i - 1);
             }
         }
@@ -96,7 +143,8 @@
             // ListChanged notifications are paused so bound controls are not refreshed once per
             // row, and they are turned back on after the last row.
             this.RaiseListChangedEvents = false;
-            // load all child items
+            // load all child items; rows that repeat a split engagement are all kept here, and
+            // only SynchronizeItems reduces them to one
             while (reader.Read())
                 this.Add(ProjectSplitBillOverrideEntity.GetItem(reader));
             this.RaiseListChangedEvents = true;
